The Should Start Activities metric counts every non-WBS activity whose calculated start is even a moment earlier than the data date. An activity scheduled to start a few hours or a day before the status date is flagged just like one that is weeks overdue. That makes the percentage noisy for schedules updated often. I would like an optional tolerance, a time span, so that only starts that precede the data date by more than that span are counted. The default must be no tolerance, so existing results and how the metric is created stay exactly as they are.

Today the metric takes the project's data date, or DateTime.MinValue when there is none. It keeps the ids of non-WBS activities and counts those whose calculated start is set and compares strictly less than that date. That same set of ids is the returned subset and the numerator. The comparison has no slack at all. A start one minute before the data date is treated exactly like one a month before it. That is the noise I want to be able to filter out.

The metric has no configuration path of its own. IsConfigurable returns false, and MetricSettings is passed in but never read. Making it configurable through settings would mean relying on the MetricSettings shape and probably on how the settings UI and persistence work, which could reach into saved data. A constructor argument is much more contained. I add a public read-only StartTolerance property and a constructor taking a TimeSpan. I also keep an explicit parameterless constructor that chains to it with TimeSpan.Zero. I use a separate parameterless constructor rather than an optional parameter because metrics are quite possibly created by reflection or by a plain `new ShouldStartActivities()`, and an optional parameter would not count as a parameterless constructor for reflection. Id, Name, Categories and Columns stay untouched, so the grading scheme keyed on MetricIds.ShouldStartActivities is unaffected.

The calculation changes to compare each start against a cutoff equal to the status date minus the tolerance. The comparison stays strict: a start exactly on the cutoff does not count, just as a start exactly on the data date does not count today. A negative tolerance would push the cutoff past the data date and count activities that have not yet reached their start. The constructor rejects that with ArgumentOutOfRangeException.

The subtraction needs care. When there is no data date, statusDate is DateTime.MinValue, and subtracting any positive span from it throws. A very large tolerance against a real date has the same problem. So I compute the cutoff only when `statusDate - DateTime.MinValue` is strictly greater than the tolerance, and otherwise clamp it to DateTime.MinValue. No start can precede MinValue, so in those cases the metric is 0. That matches the existing documented behaviour without a data date. With zero tolerance and a real data date, the difference is positive and so greater than zero, so the cutoff equals statusDate. With zero tolerance and no data date, the cutoff is MinValue, the same as statusDate. Either way the default produces exactly today's comparison.

Here is an example. Take a data date of 2024-03-10 00:00 and three non-WBS activities starting 2024-03-09, 2024-03-08 00:00 and 2024-03-07. Today all three precede the data date, so the subset holds all three ids and the metric is 1.0. With a tolerance of two days the cutoff is 2024-03-08 00:00. The first start is after it, the second equals it and fails the strict comparison, and only the third counts, giving 1/3. Now take a schedule with no data date and a tolerance of one day. The cutoff clamps to MinValue instead of throwing, and the metric is 0.

The denominator is unchanged. It remains every non-WBS activity, so the tolerance only narrows the numerator and the subset. Completed activities are still not filtered out, and the comment saying so stays accurate. I update the header comment to mention the tolerance, add a comment after the status date describing the cutoff and its clamping, and reword the comparison comment so it refers to the cutoff rather than the data date.

Tests should pin down several cases. The default constructor gives the same subset and value as before, including an activity starting exactly on the data date being excluded. A positive tolerance excludes starts inside the window and starts exactly on the cutoff. Schedules without a data date return 0 with and without a tolerance. A tolerance larger than the time since DateTime.MinValue does not throw. A negative tolerance is rejected by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Measures the share of non-WBS activities whose calculated start falls before the project's data
- * date. Activities are reduced to their ids, and each id's calculated start is compared with the
- * data date. The matching ids form both the returned subset and the numerator.
+ * date by more than an optional start tolerance (zero by default). Activities are reduced to their
+ * ids, and each id's calculated start is compared with the data date minus that tolerance. The
+ * matching ids form both the returned subset and the numerator.
  */
 using Primavera;
 using LORVEVEL.Core;
@@ -26,6 +27,23 @@
         public ImmutableArray<Column> Columns { get => columns; }
         public bool IsConfigurable { get => false; }
 
+        // How far before the data date a calculated start must fall before the activity counts.
+        // Zero keeps the plain "starts before the data date" rule.
+        public TimeSpan StartTolerance { get; }
+
+        public ShouldStartActivities() : this(TimeSpan.Zero)
+        {
+        }
+
+        public ShouldStartActivities(TimeSpan startTolerance)
+        {
+            if (startTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTolerance), "The start tolerance cannot be negative.");
+            }
+            StartTolerance = startTolerance;
+        }
+
         public Calculation Calculate(MetricInput currentInput,
             MetricInput previousInput,
             MetricInput baselineInput,
@@ -42,17 +60,22 @@
             DateTime statusDate = schedule.ProjectInfo.DataDate.IsSome ? 
                 schedule.ProjectInfo.DataDate.Value : DateTime.MinValue;
 
+            // Starts must fall before this cutoff to count. The subtraction is clamped at
+            // DateTime.MinValue so a missing data date or a very large tolerance cannot overflow.
+            DateTime cutoff = statusDate - DateTime.MinValue > StartTolerance ?
+                statusDate - StartTolerance : DateTime.MinValue;
+
             ImmutableArray<Activity> nonWbsActivities = activities
                 .Where(a => a.ActivityType != ActivityType.WBS)
                 .ToImmutableArray();
             ImmutableArray<int> nonWbsActivityIds = nonWbsActivities.Select(t => t.Id).ToImmutableArray();
             int denominator = nonWbsActivityIds.Length;
 
-            // Matches only strictly earlier starts, and activities without a calculated start
-            // never match; completed activities are not filtered out.
+            // Matches only starts strictly earlier than the cutoff, and activities without a
+            // calculated start never match; completed activities are not filtered out.
             ImmutableArray<int> subset = nonWbsActivityIds.Where(a => 
                 calculatedFields[a].Start.IsSome && 
-                calculatedFields[a].Start.Value.CompareTo(statusDate) < 0
+                calculatedFields[a].Start.Value.CompareTo(cutoff) < 0
             ).ToImmutableArray();
 
             // Example: 5 matches out of 20 non-WBS activities gives 0.25; with no such activities
